CarouselViewControl goes out of step when the collection behind ItemsSource changes in place. Items added, removed or replaced after assignment leave the old page on screen, while swipes already measure against the new number of items, so pages seem to vanish and Position can end up where no swipe works. The carousel should keep showing the item at Position as the collection changes. If a removal leaves Position past the end, it should move to the last remaining page and announce it through PositionSelected. A swipe back towards the items should always reach one.

The ItemsSource callback runs ShowPosition only when the property receives a different object. An ObservableCollection that gains or loses items stays the same object, so nothing runs and the page on screen stays as it was. OnSwiped, on the other hand, compares its target with Count, which is worked out afresh on each swipe. The page therefore belongs to the old contents and the bounds to the new ones, and that mismatch is the root of the trouble.

Take a source of A, B, C with Position 1, showing B, and remove A. Today B stays on screen although index 1 is now C. A Left swipe computes target 2, Count is 2, and the swipe is ignored, so the user cannot go forward to C. A Right swipe goes to 0, which is B again. With the new handler the removal is reported at index 0, which is not beyond Position 1, so ShowPosition runs and C appears at once. Position remains 1, so PositionSelected does not fire.

I considered keeping B on screen and moving Position to 0 instead. That would rewrite a two-way bound index on every insertion or removal ahead of the page, and Position is the index that callers set and read. One page sets it to 1 or 2 directly, and another copies the event's NewValue into its model's CarouselPosition. Treating Position as the authority and refreshing what it points at is the smaller and more predictable rule.

The exception is a removal that leaves Position past the end while items remain. With A, B, C at Position 2, removing C now sets Position to 1, and the existing change callback shows B and raises PositionSelected with 1. I limit this to the Remove action on purpose. A view model that clears its collection and refills it one item at a time would otherwise be dragged to page 0 by the first Add. After a Reset, or when the last item goes, Position keeps its value, and the page returns once the refill reaches that index.

That leaves a case where a refill ends up shorter than before. With Position 2 and only one item, the present arithmetic gives target 1 for a Right swipe, which is not below Count 1, and target 3 for a Left swipe, so both are ignored. I clamp the starting point to the range from -1 to the count before stepping. Position 2 then counts as 1, and Right reaches 0, the only page. Likewise Position -3 counts as -1, so a forward swipe reaches 0. Positions inside the range compute the same target as before, and an empty source still rejects both directions.

Refreshing on every notification would be simpler, but it would probably rebuild a templated page whenever an item is appended, losing things like scroll offset inside it. Changes that begin beyond Position cannot affect the page, so the handler skips them. For Add the new index decides, for Move the lower of the two indices, and for the rest the old index. A Reset carries -1 there, so it refreshes for any Position from -1 up.

The handler is attached to the new source and detached from the old one, so a replaced collection no longer drives the carousel. The subscription is an ordinary one: a collection that outlives its page keeps the carousel reachable until ItemsSource is replaced. Sources probably live as long as their page, but that still has to be checked. Notifications now touch the UI directly, so collections must be changed on the main thread, which also needs checking among the view models.

Tests should pin the removal of A and of C from the three-item source, including the PositionSelected count in each case: none for the first, one for the second. They should also cover an append beyond the page leaving the same Content instance, a clear and refill keeping Position, the swipes back from 2 and -3, and a replaced source whose later changes have no effect.

@@ -4,10 +4,12 @@
  * ShowPosition. ShowPosition walks the sequence to the current index and either shows the item
  * directly when it is a View, or builds a view from the template and binds it to the item.
  * Position changes raise PositionSelected, and swipes raise Scrolled just before. Each lookup and
- * each count enumerates the source from its start.
+ * each count enumerates the source from its start. A source that reports changes to its items
+ * (INotifyCollectionChanged) is followed, so the page shown stays the item at Position.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace VelbeRa.Controls.CarouselView
@@ -44,13 +46,13 @@
 
     /// <summary>
     /// Pages through ItemsSource one item at a time (views are shown as they are, other items
-    /// through ItemTemplate). Position is the page shown; setting it, or a swipe reported by the
-    /// renderer, raises PositionSelected.
+    /// through ItemTemplate). Position is the page shown; setting it, a swipe reported by the
+    /// renderer, or a removal of items that leaves it past the end, raises PositionSelected.
     /// </summary>
     public class CarouselViewControl : ContentView
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselViewControl),
-            propertyChanged: (b, o, n) => ((CarouselViewControl)b).ShowPosition());
+            propertyChanged: (b, o, n) => ((CarouselViewControl)b).OnItemsSourceChanged(o, n));
 
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(CarouselViewControl),
             propertyChanged: (b, o, n) => ((CarouselViewControl)b).ShowPosition());
@@ -107,8 +109,11 @@
             // Example: with 3 items at Position 2, a Left swipe targets 3, which is out of range,
             // so the carousel stays on the last page. A Right swipe at 0 targets -1 and is ignored
             // the same way.
-            var target = Position + (forward ? 1 : -1);
-            if (target < 0 || target >= Count)
+            // A Position outside the items counts as just beyond the nearer end, so a swipe back
+            // towards them reaches the last or the first page.
+            var count = Count;
+            var target = Math.Max(-1, Math.Min(Position, count)) + (forward ? 1 : -1);
+            if (target < 0 || target >= count)
                 return;
 
             // A fixed 50 % is reported because the recogniser only reports a finished swipe, not
@@ -133,6 +138,38 @@
                         count++;
                 return count;
             }
+        }
+
+        private void OnItemsSourceChanged(object oldSource, object newSource)
+        {
+            // Only the current source is listened to; a replaced one no longer drives the page.
+            if (oldSource is INotifyCollectionChanged oldItems)
+                oldItems.CollectionChanged -= OnItemsChanged;
+            if (newSource is INotifyCollectionChanged newItems)
+                newItems.CollectionChanged += OnItemsChanged;
+            ShowPosition();
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A change that starts beyond Position leaves the page as it is, so its view is kept.
+            // A Reset has no index (-1) and refreshes the page.
+            var first = e.Action == NotifyCollectionChangedAction.Add ? e.NewStartingIndex
+                : e.Action == NotifyCollectionChangedAction.Move ? Math.Min(e.OldStartingIndex, e.NewStartingIndex)
+                : e.OldStartingIndex;
+            if (first > Position)
+                return;
+
+            // Only a removal moves Position. After a Reset it is kept, so that a source that is
+            // cleared and refilled comes back to the same page.
+            var last = Count - 1;
+            if (e.Action == NotifyCollectionChangedAction.Remove && last >= 0 && Position > last)
+            {
+                Position = last;
+                return;
+            }
+
+            ShowPosition();
         }
 
         private void OnPositionChanged(int position)
